Payloads handed to Post are lost whenever the connection to the database cannot be opened at that moment. The failure escapes on a throwaway thread and nothing tries again. Each call also races the others on its own thread, so records can arrive out of order. We want posts to go out one at a time, in the order they were made, and to wait through an outage until the server can be reached. A payload that may already have reached the server must not be sent twice. Post must still return at once, and direct calls to _Post must behave as before.

Today Post creates a thread named DBasePoster for every call, and that thread runs _Post once with the given JSON. Nothing keeps the payload after that. If _Post throws, the closure dies with its thread and the record is gone. The call that opens the connection, request.GetRequestStream(), is not covered by any error handling around it, so a failed connect leaves _Post as a WebException and ends up unhandled on the poster thread. Depending on the runtime, that is probably only a line in the log, but it could be worse.

The second weakness is ordering. Two calls in quick succession give two lowest-priority threads with no relation to each other, so whichever connects first wins. For a store of records that is awkward, and retrying inside each thread would make it worse: after an outage, every waiting thread would wake and push its payload in arbitrary order. That is why I treat retrying and ordering as one change rather than looping inside the existing lambda.

My plan is a queue of unsent payloads plus a flag that says whether a poster thread is active. Post puts the JSON on the queue under a lock and returns if a thread is already working; otherwise it sets the flag and starts one, with the same name, priority and background setting. The thread looks at the oldest payload, sends it through _Post, and removes it only when it is finished with. When the queue is empty it clears the flag and ends. I prefer this to a thread that waits forever, because an idle client then holds no thread, just as it holds none today once its requests are done.

The delicate part is the moment the thread stops. If it checked for an empty queue and cleared the flag in separate steps, a Post in between could see an active thread, return, and leave its payload stranded. Both steps therefore happen under the same lock that Post takes for enqueueing and testing the flag. Post either adds its payload before the check, and the thread picks it up, or comes after the flag is cleared and starts a new thread. The lock is never held during a request or a delay, so Post does not wait on the network.

Which failures deserve a retry matters more than the loop. A POST is not safe to repeat blindly, since the server may have stored the record before the connection broke. Only ConnectFailure and NameResolutionFailure say that no connection existed, so only those keep the payload at the front, with a pause of 10000 milliseconds before the next attempt. A Timeout is ambiguous, so I let that payload go, as happens now. This leans on _Post letting a connect failure escape, and I want a comment at GetRequestStream saying so; otherwise someone could tidy the call into a try block and silently disable the retry.

Suppose the host name cannot be resolved and the program posts "A" and then "B". At present two threads start, each gets a WebException with status NameResolutionFailure, and both payloads are lost even if the network returns a few seconds later. With the queue, one thread tries "A", logs the message, sleeps and tries "A" again. "B" stays behind it. Once the name resolves, "A" goes out first and "B" follows on the same thread.

Any other exception must not kill the thread while the flag is set, or every later Post would queue up and never be sent. Post(null) shows this: UTF8Encoding.UTF8.GetBytes(null) throws ArgumentNullException, which today ends only that call's own thread. In the new loop it is logged, the null entry is removed, and the next payload is handled normally. That is the reason for the general catch beside the WebException one.

There are costs. Requests no longer overlap, so one slow request delays those behind it. The queue has no upper bound, so a long outage holds all its payloads in memory; I accept that because they are plain strings, and it still has to be checked that the program does not post in large volume. Pending payloads are lost when the process exits, since the thread remains a background one. The database manager constructs the client with a URL, a key and bytes and calls Post(message), and none of that changes.

A test should point the client at a local port with no listener, post two payloads, then start a listener and check that each arrives exactly once and in order. A second should accept a connection, read the body and drop it, and check that the payload is not sent again. A third should post null followed by a valid payload and see the valid one arrive. It is also worth posting again after the queue has drained, to confirm that a fresh thread starts.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON payloads by HTTP POST to a fixed URL with an API key header, without blocking the
  * caller. The constructor stores the URL, the key and a certificate built from raw bytes. Post
- * starts a background thread that runs _Post, which writes the UTF-8 body, then logs either the
- * response status or the error body.
+ * queues the payload, and a single background thread sends the queue in order through _Post, which
+ * writes the UTF-8 body, then logs either the response status or the error body. A payload whose
+ * connection could not be opened stays at the front of the queue and is tried again later.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -23,6 +25,11 @@
 		private string _key;
 		private X509Certificate _certificate;
 
+		private const int RetryDelayMs = 10000;
+		// Unsent payloads, oldest first. Lock the queue to touch it or _sending.
+		private readonly Queue<string> _pending = new Queue<string>();
+		private bool _sending;
+
 		public RestDB(string url, string dbaseKey, byte[] dbCertData)
 		{
 			_dbaseUrl    = url;
@@ -32,9 +39,19 @@
 
 		public void Post(string json)
 		{
-			// Post returns at once and the request runs on this thread; being a background thread,
-			// it does not keep the process alive on exit.
-			var posterThread = new Thread(() => _Post(json));
+			lock (_pending)
+			{
+				_pending.Enqueue(json);
+				if (_sending)
+				{
+					return;
+				}
+				_sending = true;
+			}
+
+			// Post returns at once and the queued requests run on this thread; being a background
+			// thread, it does not keep the process alive on exit.
+			var posterThread = new Thread(_SendPending);
 			posterThread.Name = "DBasePoster";
 			posterThread.Priority = System.Threading.ThreadPriority.Lowest;
 			posterThread.IsBackground = true;
@@ -46,6 +63,49 @@
 			// The server certificate is accepted only when its hash string equals the stored
 			// certificate's, whatever policy errors are reported.
 			return (certificate.GetCertHashString() == _certificate.GetCertHashString());
+		}
+
+		// Runs on the poster thread until the queue is empty. Only a connection that was never
+		// opened is retried: after any other failure the server may already hold the payload.
+		private void _SendPending()
+		{
+			while (true)
+			{
+				string json;
+				lock (_pending)
+				{
+					if (_pending.Count == 0)
+					{
+						_sending = false;
+						return;
+					}
+					json = _pending.Peek();
+				}
+
+				try
+				{
+					_Post(json);
+				}
+				catch (WebException e)
+				{
+					Debug.LogError("[StatsDB] " + e.Message);
+					if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure)
+					{
+						Thread.Sleep(RetryDelayMs);
+						continue;
+					}
+				}
+				catch (System.Exception e)
+				{
+					// One bad payload must not stop the ones queued behind it.
+					Debug.LogException(e);
+				}
+
+				lock (_pending)
+				{
+					_pending.Dequeue();
+				}
+			}
 		}
 
 		public void _Post(string json)
@@ -62,6 +122,8 @@
 
 			byte[] data = UTF8Encoding.UTF8.GetBytes(json);
 
+			// Kept outside the try block below: a failure to connect has to reach _SendPending,
+			// which decides whether the payload is tried again.
 			using (var stream = request.GetRequestStream())
 			{
 				stream.Write(data, 0, data.Length);
